In the model location dialog, picking an entry from the location or name menu throws away whatever the user has typed. Someone who types their own model name and then picks another folder gets a stored name back, and a hand-typed folder is lost the same way when a name is picked. A choice should change only the part it stands for and keep the rest of the text. The location menu should also let the user browse for a folder that isn't in the stored list. Each time the dialog opens, choices should start from the text it shows, not from an earlier session.

The dialog shows one editable line made of a folder, a backslash and a name. The class, however, remembers the two parts as integers, currentPath and currentName, which index the stored lists. Both menu handlers rebuild the whole line from those two indices and hand it to setPath, which overwrites the text box. Nothing in that route reads the box, so the handlers never learn what the user typed.

Take paths holding C:\terrain and D:\maps, and names holding alpha and beta. The box opens with C:\terrain\alpha. The user changes it to C:\terrain\harbour and then picks D:\maps. Under the present code currentPath becomes 1 while currentName is still 0, so the box reads D:\maps\alpha and harbour is gone. The reverse case is just as bad: typing E:\work\alpha and picking beta gives C:\terrain\beta, because the typed folder was never recorded. In both cases the result looks plausible, so the user may press OK without noticing.

There is a second fault with the same root. GetPath builds its opening text from the first entries, but it leaves the two indices alone. If the same object is asked for a path twice, and beta was picked the first time, the second dialog opens with alpha while currentName still says 1. Picking D:\maps then silently switches the name to beta. I don't know whether any caller reuses the object this way, but the state should match the text either way.

An index can't represent a typed value, so I want the two fields to hold strings instead. They are private to the class, so changing their type should disturb nobody. GetPath sets them from the first path and the first name and builds the opening text out of them, which leaves that text exactly as it is today and removes the leftover state at the same time. If either list is empty, indexing with 0 still throws as it does now.

Before a choice is applied, the class has to bring both strings in line with the box. I put that in one helper, readPath, called by every handler, and let setPath write the two strings back joined by a backslash. With the first example, reading C:\terrain\harbour yields C:\terrain and harbour, the choice replaces the folder, and the box becomes D:\maps\harbour. With the second, the folder E:\work survives and the box becomes E:\work\beta.

An alternative is to subscribe to the text box's change event and track edits as they happen. That needs care to ignore the class's own writes, and it would split half-typed text on every keystroke for no gain. Reading the box at the moment of the choice is simpler and can't drift. Another option is to search the text for a stored path or name and swap it, but that fails precisely when the user has typed something that is in neither list.

The split happens at the last separator. I accept a forward slash as well as a backslash, because Windows users do type both and the name would otherwise swallow the whole line. Only the joint before the name is normalised to a backslash when the line is rewritten; slashes inside a kept folder stay as typed. One case needs protection: a stored name that itself contains a separator, say sub\alpha. Splitting would move sub into the folder, whereas today picking another path keeps the name whole. So when the text still equals the two remembered strings joined together, readPath leaves them untouched, and an unedited box behaves as it does now.

A part may also be missing. If the user clears the box, or types only harbour, there is no folder to keep; if the text ends in a backslash, there is no name. In those cases I keep the last known value of the missing part, which avoids producing a line such as \beta. An empty box followed by picking beta in a fresh dialog therefore gives C:\terrain\beta, the same as today. Typing only harbour and picking D:\maps gives D:\maps\harbour.

For folders outside the stored list, the platform's FolderBrowserDialog is the natural fit, since Windows Forms is already in use here. It belongs at the end of the location menu, after a separator, because the other buttons and their order can then stay put. It starts at the folder currently in the box, is owned by the hosting form, and on Cancel leaves the text alone. A chosen drive root comes back as D:\, so I trim the trailing backslash; with harbour as the name the box then reads D:\harbour and not a doubled separator.

That extra entry affects the index logic in onPathClick. The handler relies on an item's position being its position in paths, and the ItemClicked event covers every item in the strip. With two stored paths the separator sits at 2 and the browse entry at 3, so the present test for i being at least zero would let 3 through and index past the list. The handler must also require i to be below paths.Count, while the browse entry gets its own Click handler. The name menu has no such entries, so its bound can stay as it is.

Several comments stop being true and have to move along with the code. The header says that both current selections rewrite the box, the field summary speaks of indices starting at 0, and the remark about an empty list showing no menu now holds only for the names, since the location menu always has something to offer.

Tests should pin down the typed name surviving a folder choice, the typed folder surviving a name choice, the untouched box with a name containing a separator, the empty box, the name-only text, and a second dialog on the same object after a choice in the first. Browsing itself is modal and best checked by hand: once with an ordinary folder, once with a drive root, and once cancelled after typing.

@@ -2,9 +2,10 @@
  * Lets a user pick a folder and file name for a new terrain model through a UserStringForm dialog
  * that this class hosts. GetPath fills the dialog with the first path and first name joined by a
  * backslash, and returns the edited text on OK or null otherwise. Two extra buttons open context
- * menus of the stored paths or names. Choosing an entry updates the selected index and rewrites
- * the dialog's text box from both current selections. GetPath must run first, because the menu
- * handlers write into the form it creates.
+ * menus of the stored paths or names, and the path menu also offers a folder browser. A choice
+ * replaces only its own half of the text box, the folder or the name, and keeps the other half as
+ * it stands there, typed or chosen. GetPath must run first, because the menu handlers read and
+ * write the form it creates.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,19 @@
         public List<string> paths = new List<string>();
         public List<string> names = new List<string>();
         /// <summary>
-        /// Selected indices start at 0, the same entries GetPath uses for its initial text.
+        /// The two halves of the text box. GetPath sets them to the first entries, and readPath
+        /// brings them in line with what the user has typed since.
         /// </summary>
-        int currentPath = 0;
-        int currentName = 0;
+        string currentPath;
+        string currentName;
         UserStringForm usf;
 
         public string GetPath()
         {
             // Both lists need at least one entry, or indexing with [0] throws.
-            string fullpath = this.paths[0] + "\\" + this.names[0];
+            this.currentPath = this.paths[0];
+            this.currentName = this.names[0];
+            string fullpath = this.currentPath + "\\" + this.currentName;
             this.usf = new UserStringForm("Model Location", "Choose target folder and name for the new terrain model", fullpath, this);
             string str = null;
             if (this.usf.ShowDialog() == DialogResult.OK)
@@ -58,6 +62,9 @@
                 {
                     cms.Items.Add(m);
                 }
+                // These follow the stored paths, so that the paths keep their list positions.
+                cms.Items.Add(new ToolStripSeparator());
+                cms.Items.Add("Browse...", null, onBrowseClick);
             }
             if (i == 1)
             {
@@ -67,7 +74,7 @@
                     cms.Items.Add(m);
                 }
             }
-            // An empty list, or an unknown index, shows no menu at all.
+            // An empty name list, or an unknown index, shows no menu at all.
             if(cms.Items.Count > 0)
             {
                 Point pt = Cursor.Position;
@@ -80,12 +87,14 @@
             if (sender is ContextMenuStrip)
             {
                 // The clicked item's position is also its index in paths, because the menu was
-                // filled in list order.
+                // filled in list order. Items past the end of paths are not stored paths;
+                // onBrowseClick handles the browse entry.
                 int i = ((ContextMenuStrip)sender).Items.IndexOf(e.ClickedItem);
-                if (i>=0)
+                if (i >= 0 && i < this.paths.Count)
                 {
-                    this.currentPath = i;
-                    setPath(paths[this.currentPath]+"\\"+names[this.currentName]);
+                    readPath();
+                    this.currentPath = this.paths[i];
+                    setPath();
                 }
             }
         }
@@ -97,17 +106,54 @@
                 int i = ((ContextMenuStrip)sender).Items.IndexOf(e.ClickedItem);
                 if (i >= 0)
                 {
-                    this.currentName = i;
-                    // Combines the new name with the path chosen earlier, so the two selections
-                    // can be made in either order.
-                    setPath(paths[this.currentPath] + "\\" + names[this.currentName]);
+                    // Combines the new name with the folder now in the text box, so the two
+                    // selections can be made in either order.
+                    readPath();
+                    this.currentName = this.names[i];
+                    setPath();
                 }
             }
         }
 
-        private void setPath(string sPath)
+        private void onBrowseClick(object sender, EventArgs e)
         {
-            this.usf.textBox1.Text = sPath;
+            readPath();
+            using (FolderBrowserDialog fbd = new FolderBrowserDialog())
+            {
+                fbd.Description = "Choose target folder for the new terrain model";
+                fbd.SelectedPath = this.currentPath;
+                if (fbd.ShowDialog(this.usf) == DialogResult.OK)
+                {
+                    // A drive root comes back with its backslash, and setPath adds its own.
+                    this.currentPath = fbd.SelectedPath.TrimEnd('\\');
+                    setPath();
+                }
+            }
+        }
+
+        private void readPath()
+        {
+            string text = this.usf.textBox1.Text;
+            // Unedited text keeps its halves as chosen, even if a name holds a separator.
+            if (text == this.currentPath + "\\" + this.currentName)
+            {
+                return;
+            }
+            int i = text.LastIndexOfAny(new char[] { '\\', '/' });
+            // A half that is missing from the text keeps its last value.
+            if (i > 0)
+            {
+                this.currentPath = text.Substring(0, i);
+            }
+            if (i < text.Length - 1)
+            {
+                this.currentName = text.Substring(i + 1);
+            }
+        }
+
+        private void setPath()
+        {
+            this.usf.textBox1.Text = this.currentPath + "\\" + this.currentName;
         }
     }
 }
